A fish animation can only be started from its beginning. A fish that is frozen and later plays its remembered animation again loses its place: a mesh fish goes back to frame zero and visibly jumps. For the same reason, fish of one type that spawn together swim in step.

Callers should be able to ask how far a fish's current animation has run, and to start an animation from a chosen point, both on first play and later. This should work for clip fish and mesh fish alike. Calls that give no starting point must behave as they do now.

Play takes a fish and an animation name and nothing about position. On the mesh side it writes 0 into m_curAnimIndex on every call, whatever the fish was showing before. On the clip side it calls fish.anim.Play(animName) and leaves the position to Unity. Play_First passes only the name through, so a newly spawned fish has no way to begin anywhere but the start either.

The need is clearest around freezing. AO_Fish saves the result of GetCurAnimName into m_freezeBeforeAnimName and stops the fish, and AO_FishMono later hands that name back to Play. The name survives the freeze but the position does not, because nothing here reports it and nothing accepts it. Two things are therefore missing, a reading and a starting point, and each is of limited use without the other.

I express the position as a fraction of the animation's length, not as a frame number. A frame number means nothing to a Unity clip, and seconds mean nothing to the mesh arrays, whose pace depends on a per-name interval. A fraction fits both: it is what normalizedTime already is for a clip, and for a mesh it is the index divided by the frame count. I considered a separate resume method, but that would cover only the freeze case and leave spawning in step untouched. An optional last argument on Play and Play_First, defaulting to 0, covers both, and existing two-argument calls still compile.

Take a mesh animation with 40 frames, frozen at index 17. Today Play puts the index back to 0. With the new reading, GetCurAnimRate gives 17 / 40 = 0.425, and passing that to Play gives 0.425 * 40, which is 17 again. A spawner that passes 0.5 to Play_First for the same animation gets index 20. I round to the nearest frame instead of truncating, because a float product such as this can land just under the whole number, and truncation would then slip the fish back one frame at each freeze.

For a clip, the reading is normalizedTime as Unity keeps it, and it can exceed 1 when a clip loops. A clip that is a quarter into its third pass reads 2.25, and Play writes 2.25 back. I leave that value whole: cutting it to its fraction would lose the direction of a ping-pong clip and would put a clamped clip somewhere in its middle. The assignment comes after fish.anim.Play, so that starting the clip cannot overwrite it. The reading has to be taken before Stop, since Unity's Stop rewinds the clip, and the comment on the method says so.

The upper end matters for meshes. A one-shot that has finished probably leaves its index one past the last frame, which reads as 1. Play holds the fraction to at most 1 and then holds the index to the last frame, so 1 on a 40-frame animation gives 39 and never 40. A one-shot started at its very end may then stop on the next tick without drawing anything, which is right for an animation that was already over. An animation with no frames yields index 0, and the reading returns 0 for it instead of dividing by zero.

A start of zero or less skips the new work in both branches. The clip is started exactly as before and the mesh index stays at the 0 assigned just above, so the frame data is not even looked at for today's calls. A fish with an empty current name reads as 0. A fish that was never registered fails in the reading just as it does in GetCurAnimName, which it calls first.

Tests should pin down the mesh side, which needs no real clip: the two-argument Play leaves a reading of 0, 0.5 on a 40-frame animation reads back as 0.5, every index survives a round trip, and 1 ends on the last frame. Clip behaviour has to be checked in the engine. The freeze code still passes only a name, so it keeps restarting until AO_Fish and AO_FishMono save and return the position as well.

@@ -67,15 +67,19 @@
 		}
 	
 		//第一次依据鱼的fishtype注册
-		public void Play_First(AO_Fish fish,string animName){
+		public void Play_First(AO_Fish fish,string animName,float startRate=0f){
 			// Render must run before Register, because RegisterCacheAnim copies fish.m_mesh, which
 			// Render sets.
 			Render(fish);
 			Register(fish);
-			Play(fish,animName);
-		}
-	
-		public void Play(AO_Fish fish,string animName){
+			Play(fish,animName,startRate);
+		}
+	
+		/// <summary>
+		/// startRate is the point to start from as a fraction of the animation's length, as given
+		/// by GetCurAnimRate. Zero or less starts it the ordinary way.
+		/// </summary>
+		public void Play(AO_Fish fish,string animName,float startRate=0f){
 			if(animName==string.Empty){
 				Debug.LogError(TAG+"animName is not null");
 				return;
@@ -92,6 +96,10 @@
 				fanim.m_curAnimName=animName;
 				fanim.m_bStop=false;
 				fish.anim.Play(animName);
+				// Set after Play, so that starting the clip cannot overwrite it.
+				if(startRate>0f){
+					fish.anim[animName].normalizedTime=startRate;
+				}
 			}
 			else{//播放网格动画
 			    if(!m_dicFishAnimData.ContainsKey(fish.fishNum))
@@ -110,6 +118,12 @@
 				fanim.m_iUpdateCount=0;
 				fanim.m_bStop=false;
 				fanim.m_curAnimNameIndex=m_dicFishAnimData[fish.fishNum].animNames.IndexOf(animName);
+				if(startRate>0f){
+					// Rounded, so a value from GetCurAnimRate gives back the same frame.
+					int frameCount=GetFrameCount(fish.fishNum,fanim.m_curAnimNameIndex);
+					int startIndex=Mathf.RoundToInt(Mathf.Clamp01(startRate)*frameCount);
+					fanim.m_curAnimIndex=Mathf.Min(startIndex,Mathf.Max(frameCount-1,0));
+				}
 				// Uses the interval stored for this animation name, so a speed set earlier through
 				// ChangeSpeed still applies after switching animations.
 				fanim.m_curAnimInteral=fanim.m_lisAnimInteral[fanim.m_curAnimNameIndex];
@@ -194,6 +208,32 @@
 			}else{
 				RegisterAnim(fish);
 			}
+		}
+	
+		/// <summary>
+		/// How far the current animation has run, as a fraction of its length; 0 if there is none.
+		/// A looping clip goes past 1. Read it before Stop, which rewinds a clip.
+		/// </summary>
+		public float GetCurAnimRate(AO_Fish fish){
+			string animName=GetCurAnimName(fish);
+			if(string.IsNullOrEmpty(animName)){
+				return 0f;
+			}
+			if(fish.anim!=null){
+				return fish.anim[animName].normalizedTime;
+			}
+			AO_FishAnimInfo fanim=GetFishAnimInfo(fish);
+			int frameCount=GetFrameCount(fish.fishNum,fanim.m_curAnimNameIndex);
+			if(frameCount==0){
+				return 0f;
+			}
+			return (float)fanim.m_curAnimIndex/frameCount;
+		}
+	
+		// Mesh frames of one animation; 0 when the type has no vertex data at that index.
+		private int GetFrameCount(int fishNum,int animNameIndex){
+			BY_FishAnimData animData=m_dicFishAnimData[fishNum];
+			return animNameIndex<animData.verties.Count?animData.verties[animNameIndex].Count:0;
 		}
 	
 		public string GetCurAnimName(AO_Fish fish){
